Rows never contain an inverter. The controller has an inverter prefab slot and sets up a special-obstacle generator whose weights change with the inverted flag, but every special slot still gets a metamorpher, so neither is ever used. Single-slot specials should now draw between metamorpher and inverter using those weights, so inverters show up only while the game is inverted. A row should hold at most one inverter. Pieces spanning several slots stay metamorphers. When no inverter prefab is assigned, rows must come out exactly as they do today.

Today every special slot comes from GetSpecialPrefab. It sets the type to ObstacleType.METAMORPHER and returns metamorpherPrefab without looking at anything else. Its lastObstacleType parameter is never read. InitializeSpecialRG still creates specialRG with weights {0.3, 0.7} when inverted and {1, 0} otherwise, but nothing calls specialRG.Get(). The public inverterPrefab field is never instantiated either. So both the inversion-dependent weights and the inverter prefab go unused, and the special choice is fixed no matter what state the row is generated for.

The fix is to let specialRG decide which special prefab a single slot gets. I read index 0 as the metamorpher and index 1 as the inverter. With that reading the non-inverted weights {1, 0} always give a metamorpher, which is what players see today. The inverted weights {0.3, 0.7} make inverters the usual special while inverted. That fits the inverted flag being what the spawner passes through Init, and an inverter probably gives the player a way back out of the inverted state. The reverse reading would put an inverter in every special slot of a normal row, which looks far less intended.

I keep the type reporting as it is. The loop uses obstacleType only for three things: whether anything is instantiated (null means the empty slot), the exit check in IsAnExit, and lastObstacleType. ObstacleType lives elsewhere, and I do not want to depend on a member I have not checked exists. So an inverter reports ObstacleType.METAMORPHER, and whether the piece is an inverter travels through its own out parameter. For the exit rule this is right: IsAnExit returns false for a non-null type with a null wallShape. An inverter therefore never counts as the row's exit, just like a metamorpher, and the forced exit in the last slot still appears when nothing earlier counted and no triple covers the row.

GetSpecialPrefab gains an allowInverter flag and an out bool isInverter. It returns the metamorpher without drawing when allowInverter is false or inverterPrefab is null. Otherwise it switches on specialRG.Get(): 0 gives the metamorpher, 1 gives the inverter with isInverter set, and any other value throws "Could not load 'special' prefab". That matches the messages in GetExitPrefab and GetAnyObstaclePrefab. I considered zeroing index 1 on a clone of specialRG.Values, the way GetAnyObstaclePrefab removes the exit. But the only way to forbid the inverter would then be a draw that always lands on 0. Skipping the draw says the same thing more plainly.

The null check on inverterPrefab matters for scenes built in code. The example scene makes the obstacles prefab through a host helper, and it is not certain the inverter field gets assigned there. Falling back to the metamorpher keeps such scenes generating exactly what they generate now, instead of passing null to Instantiate.

GetAnyObstaclePrefab has to carry the flag through, so it gets the same two parameters. C# needs the out parameter assigned on every path. I set isInverter to false at the top. The special case forwards it to GetSpecialPrefab, which overwrites it. The exit and attack cases leave it false, and the default case throws anyway. The existing exit handling, including the cloned weights with entry 0 zeroed, stays as it is.

In GenerateClassicContent a new local hasAnyInverter sits beside hasAnyExit. The single-slot branch passes !hasAnyInverter as allowInverter and sets hasAnyInverter once a slot returns an inverter. From then on every special in that row is a metamorpher. I choose one per row rather than "not next to another inverter". With three slots, the adjacency rule would still allow inverters at slots 0 and 2, and a row where most lanes flip the controls says nothing more than a row with one. The multi-slot branch passes false, so a stretched piece stays a metamorpher. I reword its comment to say why.

Scaling an inverter over two or three slots would give one piece that flips the controls across most of the row. That would also change what sizeRG's weights mean, since those weights were tuned for metamorphers. Keeping the multi-slot path fixed also keeps ultimate rows as they are: there sizeRG only produces size 1, but any special drawn while inverted can now be an inverter. That follows from the flags the caller passes, and I leave it alone.

Take an inverted row and follow it. At i = 0 suppose sizeRG gives size 1 and anyRG, with weights {.5, .05, .45}, lands on 1. Today slot 0 gets a metamorpher. With the change, specialRG draws from {0.3, 0.7}. If it draws 1, slot 0 gets the inverter and hasAnyInverter becomes true. IsAnExit(METAMORPHER, null) is false, so hasAnyExit stays false. At i = 1, if anyRG lands on 1 again, allowInverter is false and slot 1 gets a metamorpher with no draw. Slot 2 is then the forced exit. The row is inverter, metamorpher, exit; today it would be metamorpher, metamorpher, exit.

A non-inverted row with the same draws, size 1 and anyRG on 1, calls specialRG.Get() with {1, 0}. RandomGenerator probably normalises its weights, as sizeRG's {0.7, 0.3, 0.2} summing past one suggests, so the draw is always 0 and slot 0 gets the metamorpher as before. The one side effect is the extra random draw, which may shift later draws. Generation is random anyway, so no caller can depend on a fixed sequence.

Beyond the two private methods and the loop, the header comment needs updating. It currently lists a metamorpher as the only non-wall piece. InitializeSpecialRG gets a comment naming what each index means, because that mapping now carries behaviour. The IsAnExit note in the size-1 branch now lists the inverter with attack walls and metamorphers. Init, AddListenerInstantiated and the ObstacleEvent type stay as they are. The spawner's calls to Init and AddListenerInstantiated keep compiling, and inverters reach its listener through the same InstantiateObstacle path as every other piece.

Tests should pin several things, seeding or stubbing the generators where needed. A non-inverted row never instantiates inverterPrefab. An inverted row can hold one inverter and never two. No piece with x scale above one is an inverter. The last slot is still an exit whenever no triple covers the row and the first two slots hold only specials or attack walls. With inverterPrefab left null and the inverted flag set, every special is a metamorpher and nothing throws.

@@ -2,9 +2,11 @@
  * Builds one row of obstacles across three slots, or, in the STAR ultimate, a single light-speed
  * wall. Init records the ultimate and inverted flags, drops walls for locked skins and, unless
  * skipGeneration is set, fills the row. Each slot gets nothing, the wall matching the player's
- * shape (both count as an exit), another shape's wall or a metamorpher, and a metamorpher may span
- * several slots. Random choices come from RandomGenerator components set up with weight arrays,
- * and every instance is placed and scaled before being passed to the instantiated listeners.
+ * shape (both count as an exit), another shape's wall, a metamorpher or an inverter. A metamorpher
+ * may span several slots; an inverter fills a single slot, is offered only while inverted and
+ * appears at most once per row. Random choices come from RandomGenerator components set up with
+ * weight arrays, and every instance is placed and scaled before being passed to the instantiated
+ * listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,8 @@
     private void InitializeSpecialRG()
     {
         specialRG = gameObject.AddComponent<RandomGenerator>();
+        // Index 0 is the metamorpher and index 1 the inverter, so inverters are only offered while
+        // the game is inverted, where they take most of the single-slot specials.
         if (isInverted)
         {
             specialRG.Init(new float[] { 0.3f, 0.7f });
@@ -181,6 +185,8 @@
 
         int maxObstaclesAmount = 3;
         bool hasAnyExit = false;
+        // A row holds at most one inverter; once one is placed, later specials are metamorphers.
+        bool hasAnyInverter = false;
 
         ObstacleType? lastObstacleType = null;
 
@@ -240,24 +246,32 @@
 
                     // Exits are offered only while none exists yet; afterwards the slot is special
                     // or attack.
-                    var prefab = GetAnyObstaclePrefab(lastObstacleType, attackWallPrefabs, !hasAnyExit, out obstacleType, out wallShape);
+                    bool isInverter;
+                    var prefab = GetAnyObstaclePrefab(lastObstacleType, attackWallPrefabs, !hasAnyExit, !hasAnyInverter, out obstacleType, out wallShape, out isInverter);
                     if (obstacleType != null)
                     {
                         InstantiateObstacle(prefab, i);
                     }
 
+                    if (isInverter)
+                    {
+                        hasAnyInverter = true;
+                    }
+
                     if (!hasAnyExit)
                     {
                         // Checked only until the first exit: an empty slot or the player's own
-                        // wall counts, while an attack wall or a metamorpher does not.
+                        // wall counts, while an attack wall, a metamorpher or an inverter does not.
                         hasAnyExit = IsAnExit(obstacleType, wallShape);
                     }
                 }
                 else
                 {
                     //On peut générer un double ou un triple
-                    var prefab = GetSpecialPrefab(lastObstacleType, out obstacleType);
-                    // The multi-slot piece is always a metamorpher, stretched over size slots.
+                    bool isInverter;
+                    // The multi-slot piece is always a metamorpher, stretched over size slots: an
+                    // inverter is never offered here, so it always fills a single slot.
+                    var prefab = GetSpecialPrefab(lastObstacleType, false, out obstacleType, out isInverter);
                     InstantiateObstacle(prefab, i, size);
                 }
                 lastObstacleType = obstacleType;
@@ -305,14 +319,36 @@
         return obstacleType == null || (wallShape != null && wallShape == currentPlayerShape);
     }
 
-    private GameObject GetSpecialPrefab(ObstacleType? lastObstacleType, out ObstacleType? obstacleType)
-    {
+    private GameObject GetSpecialPrefab(ObstacleType? lastObstacleType, bool allowInverter, out ObstacleType? obstacleType, out bool isInverter)
+    {
+        // The inverter reports the metamorpher type: both are special pieces that are always
+        // instantiated and never count as an exit. isInverter tells them apart.
         obstacleType = ObstacleType.METAMORPHER;
-        return metamorpherPrefab;
-    }
-
-    private GameObject GetAnyObstaclePrefab(ObstacleType? lastObstacleType, List<ShapeDefinition> wallPrefabsAvailable, bool includeExit, out ObstacleType? obstacleType, out Shape? wallShape)
-    {
+        isInverter = false;
+
+        // Without permission or without an assigned prefab, the special stays a metamorpher and
+        // specialRG is not consulted.
+        if (!allowInverter || inverterPrefab == null)
+        {
+            return metamorpherPrefab;
+        }
+
+        switch (specialRG.Get())
+        {
+            case 0:   //METAMORPHER
+                return metamorpherPrefab;
+            case 1:   //INVERTER
+                isInverter = true;
+                return inverterPrefab;
+            default:
+                throw new Exception("Could not load 'special' prefab");
+        }
+    }
+
+    private GameObject GetAnyObstaclePrefab(ObstacleType? lastObstacleType, List<ShapeDefinition> wallPrefabsAvailable, bool includeExit, bool allowInverter, out ObstacleType? obstacleType, out Shape? wallShape, out bool isInverter)
+    {
+        // Only the special case can turn this on, through GetSpecialPrefab.
+        isInverter = false;
         int value;
         if (includeExit)
         {
@@ -334,7 +370,7 @@
             case 1: //SPECIAL
                 wallShape = null;
 
-                return GetSpecialPrefab(lastObstacleType, out obstacleType);
+                return GetSpecialPrefab(lastObstacleType, allowInverter, out obstacleType, out isInverter);
             case 2:   //ATTACK
                 obstacleType = ObstacleType.WALL;
                 // Random.Range with int bounds excludes the upper value, so any index in the list
